The windows controller can bring a given window to the front, but it has no way to move on to the next or previous open window. A caller that wants to let players flip through their windows, say from a key, has to pick the frame itself from a list that reorders each time a window comes forward. Let callers step the foremost window forwards or backwards through the open windows in the order they were opened, wrapping at the ends. Pass over pinned windows, do nothing while a modal window is foremost, highlight the window reached, and tell the caller whether anything moved.

The controller keeps its open frames in uiWindows, and the header comment says what that list means: it runs from back to front, and the last unpinned frame is the foremost one. bringWindowToFront serves that meaning directly. It removes the frame, puts it back at the end, makes it the last sibling so that it draws on top, and then refreshes the foremost window. Everything there is about one frame that the caller already has in hand.

What is missing is the relative request: whichever window comes after this one. A player with several info windows open probably wants to flip between them without hunting for a visible corner to click. The hotkey code already asks the controller to close the foremost window, so a key that moves between windows is a natural neighbour. The controller is the right home for the choice, because it alone knows the open frames, the foremost one and the modal state together.

The tempting solution is to walk uiWindows itself, and it fails in an instructive way. Say A, B and C are opened in that order, so the list is A, B, C and C is foremost. Taking the frame just below the top gives B, and bringing B forward turns the list into A, C, B. Taking the frame just below the top again gives C, and the list is back to A, B, C. The player bounces between B and C for ever and never reaches A.

The cause is that the list being walked is rewritten by each step taken through it. One cure is to rotate uiWindows by sending the current foremost frame to the very back. That needs no further state, but it pushes the window the player was just using behind everything else, pinned frames included, and it needs a second kind of move in the drawing order. I also dislike that a single click between two steps reshuffles what comes next.

So I keep a second list, windowsInOpenOrder, which holds the same frames in the order they were opened and is not rearranged when a frame comes forward. A step finds the foremost frame in it, moves one place, and hands the result to the existing bringWindowToFront. The stacking, the sibling order and the foremost refresh all keep going through that one method, and uiWindows keeps its present meaning for anyone who calls getWindows.

With the same three windows, the new order list is A, B, C and stays so. C sits at index 2 with a count of 3, so a forward step goes to (2 + 1) % 3, which is 0, and A comes to the front. uiWindows is then B, C, A, but that does not matter to the next step: A is at index 0 of the order list, so B follows, and then C. Three steps visit all three windows and return to the start.

Going backwards uses the same loop with a step of count - 1, so the index never drops below zero and the remainder operator cannot produce a negative result. From C that is (2 + 2) % 3, which is 1, so B; from B it is (1 + 2) % 3, which is 0, so A; and from A it is 2, so C again. With only two windows the two directions land on the same frame, as they should.

Pinned windows have to be passed over, and not merely as a matter of taste. The foremost window is by definition an unpinned one, so bringing a pinned frame forward would raise it on screen while the foremost window stayed what it was. The next step would then start from the same place and choose the same pinned frame again, and the walk would be stuck. With B pinned and A foremost, a forward step looks at B, rejects it and lands on C.

The search looks at no more than count places and never accepts the current foremost frame. If only one window is open, or every other window is pinned, it finds nothing and the caller gets false, with no highlight and no reordering. With no windows at all the loop body never runs, so the remainder by a count of zero is never evaluated. There may also be no foremost window at the moment of the call; IndexOf then gives -1, which makes a forward step begin at the first frame, and for a backward step I set the index to 0 so that it begins at the last one.

A modal foremost window must block stepping, since a key that slides another window over a dialog defeats the point of the dialog. I ask isModalWindowOpen before doing anything else and return false. I do this in the shared stepping method and leave bringWindowToFront without such a check, because the controller's own spawning code probably relies on it working unconditionally.

The real risk of a second list is that it drifts away from the first, so membership has to change wherever uiWindows changes. A frame enters in addWindow and can also enter through bringWindowToFront, which puts a frame into uiWindows whether or not it was there before. Both go through a small helper that ignores a frame already present, so an open window brought forward keeps its place. removeWindow takes the frame out of both lists, whether or not it is remembered as closed.

That leaves the question of where a remembered window goes when it is reopened. I let it join the end, as if it had just been opened. Holding its old slot would mean keeping closed frames in the order list and filtering them out on every step, and a player who has just reopened a window probably thinks of it as the newest anyway. When the foremost window closes, stepping simply continues from whichever frame becomes foremost next.

For the public surface I prefer two named methods over one with a boolean, because a call reading true or false says nothing about direction at the place where a key is handled. Both return a bool, as closeForemostWindow already does for the hotkey code, so a caller can let the key fall through when nothing moved. The target is also highlighted, since a jump made from the keyboard gives the eye no cursor to follow. Binding a key is a matter for the input code and stays outside this change; existing calls need nothing new.

A test should open three windows and step forward three times, expecting the first, the second and then the third to be foremost; that is the case which walking uiWindows gets wrong. It should repeat this backwards, and bring a window forward by hand between two steps to show that the order holds. Further cases are a pinned window in the middle, a single window returning false, a modal foremost window returning false with getWindows unchanged, and a window closed with rememberClosed that comes back at the end of the order.

@@ -1,6 +1,8 @@
 /*
  * Keeps open windows in a back-to-front list, and the last unpinned window in it is the foremost
- * one. Spawning first works out a tag, either the caller's or the prefab's uniqueTagString. An
+ * one. A second list holds the same windows in the order they were opened, and stepping to the
+ * next or previous window follows that list, unless a modal window is foremost.
+ * Spawning first works out a tag, either the caller's or the prefab's uniqueTagString. An
  * open window with that tag is brought forward and highlighted, a remembered closed one is
  * reopened, and otherwise a new frame is instantiated, given the content, parented here and
  * announced. Changes of foremost window notify both the old and the new frame. A modal foremost
@@ -44,6 +46,12 @@
 
 		private List<UIWindowFrame> uiWindows = new List<UIWindowFrame>();
 		/// <summary>
+		/// The same open frames as in uiWindows, but in the order they were opened. Bringing an open
+		/// frame to the front does not move it in here, so stepping through this list reaches every
+		/// window in turn instead of bouncing between the top two.
+		/// </summary>
+		private List<UIWindowFrame> windowsInOpenOrder = new List<UIWindowFrame>();
+		/// <summary>
 		/// Frames removed with rememberClosed are kept here, so that spawning with the same tag can
 		/// reopen them instead of building new ones.
 		/// </summary>
@@ -103,6 +111,8 @@
 		{
 			this.uiWindows.Remove(windowFrame);
 			this.uiWindows.Add(windowFrame);
+			// Only matters for a frame that was not open before, others keep their place.
+			addToOpenOrder(windowFrame);
 			windowFrame.rectTransform.SetAsLastSibling();
 
 			updateForemostWindow();
@@ -112,6 +122,7 @@
 		{
 			windowFrame.open();
 			windowFrame.transform.SetParent(transform, false);
+			addToOpenOrder(windowFrame);
 			this.uiWindows.Add(windowFrame);
 
 			updateForemostWindow();
@@ -124,6 +135,8 @@
 		/// </summary>
 		public void removeWindow(UIWindowFrame windowFrame, bool rememberClosed = false)
 		{
+			// A remembered frame gives up its place too. When reopened it joins the end again.
+			this.windowsInOpenOrder.Remove(windowFrame);
 			this.uiWindows.Remove(windowFrame);
 
 			if (rememberClosed)
@@ -186,6 +199,78 @@
 			return this.foremostWindow != null && this.foremostWindow == windowFrame;
 		}
 
+		/// <summary>
+		/// Makes the window that was opened after the foremost one the new foremost window. After the
+		/// newest window it continues with the oldest. Pinned windows are passed over.
+		/// </summary>
+		/// <returns>
+		/// False if nothing moved, because a modal window is foremost or there is no other unpinned
+		/// window.
+		/// </returns>
+		public bool bringNextWindowToFront()
+		{
+			return stepForemostWindow(true);
+		}
+
+		/// <summary>
+		/// Same as bringNextWindowToFront, but towards the windows that were opened earlier. After
+		/// the oldest window it continues with the newest.
+		/// </summary>
+		public bool bringPreviousWindowToFront()
+		{
+			return stepForemostWindow(false);
+		}
+
+		private bool stepForemostWindow(bool forwards)
+		{
+			// Nothing may be moved over a modal window, as in requestBringWindowToFront.
+			if (isModalWindowOpen())
+				return false;
+
+			UIWindowFrame target = findStepTarget(forwards);
+			if (target == null)
+				return false;
+
+			bringWindowToFront(target);
+			target.highlight();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the closest unpinned frame before or after the foremost one in opening order. A
+		/// pinned frame can't become foremost, so stepping to one would get stuck there.
+		/// </summary>
+		private UIWindowFrame findStepTarget(bool forwards)
+		{
+			int count = this.windowsInOpenOrder.Count;
+			int index = this.windowsInOpenOrder.IndexOf(this.foremostWindow);
+
+			// Without a foremost window the index is -1. Going forwards then starts at the first
+			// frame, and this makes going backwards start at the last one.
+			if (index < 0 && !forwards)
+				index = 0;
+
+			// One place back is the same as count - 1 places ahead, which keeps the index positive.
+			int step = forwards ? 1 : count - 1;
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step) % count;
+
+				UIWindowFrame candidate = this.windowsInOpenOrder[index];
+				if (candidate != this.foremostWindow && !candidate.pinned)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private void addToOpenOrder(UIWindowFrame windowFrame)
+		{
+			if (!this.windowsInOpenOrder.Contains(windowFrame))
+				this.windowsInOpenOrder.Add(windowFrame);
+		}
+
 		public ReadOnlyCollection<UIWindowFrame> getWindows()
 		{
 			return this.uiWindows.AsReadOnly();
